On the story details page, a second tap on like while the first like request is still running is silently ignored. Someone who likes a story by mistake and taps again straight away stays recorded as liking it. Each tap should show at once, and the server should end up with the status the user last chose. If a request fails, the page should return to the last status the server accepted.

The like handler changes the flag and the count first and then awaits LikeStory, which is what makes a tap feel immediate. The trouble is the check at the top: when IsBusy is set, the handler returns with nothing done. For the whole length of the request the button is dead, although the page has already shown the new status and invites a correction. The slower the connection, the more likely it is that the second tap falls into that window and is lost.

Take a story with 10 likes that the user has not liked, tapped twice before the first reply. Under the present lines the first tap shows 11 and sends true, the second does nothing, and the story stays liked with 11. Under the new lines the second tap brings the display back to 10 at once. When the first request succeeds, the handler sees that the screen and the accepted status differ and sends false, so both sides end up unliked. With three quick taps the display ends at 11 again, which matches the request already sent, so no further call is needed.

I considered simply dropping the IsBusy check for likes, but then two requests could overlap and finish in either order, leaving the server with the older choice. Disabling the button while waiting would only make the lost tap more visible. So I keep one request at a time and let later taps change only what is displayed; the running handler loops until the accepted status equals the displayed one. A separate flag tells a running like apart from any other reason for IsBusy being set, because a tap during some other operation has no loop waiting to pick it up and must still be ignored. IsBusy now stays set through any follow-up request, so whatever else relies on it probably waits a little longer in that case.

Failure needs the most care. The present code flips the status back unconditionally, which is right only when nobody has tapped in between. If the user has already tapped back to the accepted status, another flip would show the wrong one, so I compare before reverting. The message from the server is still shown either way, and the loop stops instead of retrying. An exception is still only logged, and the display keeps the last tapped status, as it does today. The analytics event sits in the failure branch, which looks odd for events about liking, but that is a separate question and I leave it there.

The tests already tap LikeStoryCommand, and a single tap still makes exactly one call with the same arguments. New cases should hold the first reply open, tap again, and check for calls with true and then false and a final count of 10. Others should cover three taps giving one call, a failure after two taps leaving 10 rather than 11, and a failed follow-up returning to the liked status with 11.

@@ -53,6 +53,12 @@
         private int _commentsCount;
         private bool _optionsButtonVisible;
 
+        /// <summary>
+        /// True while ExecuteLikeStoryCommand is sending the like status, so that further like taps
+        /// can be told apart from taps made while another command is running.
+        /// </summary>
+        private bool _likeRequestRunning;
+
         private string _storyDescription;
 
         /// <summary>
@@ -281,13 +287,20 @@
 
         /// <summary>
         /// Optimistic toggle: the flag and count change before the request, so 10 likes become 11
-        /// when liking. On failure both are flipped back, 11 to 10, and the server's message is
-        /// shown. Guests return before any change, and finally still clears IsBusy.
+        /// when liking. A tap during the request toggles them again, and the final status is sent
+        /// afterwards if it differs from the accepted one. On failure both return to the last
+        /// accepted status and the server's message is shown. Guests return before any change, and
+        /// finally still clears IsBusy.
         /// </summary>
         private async Task ExecuteLikeStoryCommand(int id)
         {
             if (IsBusy)
             {
+                if (_likeRequestRunning)
+                {
+                    ToggleLike();
+                }
+
                 return;
             }
 
@@ -301,19 +314,33 @@
                     return;
                 }
 
-                Story.IsLiked = !Story.IsLiked;
-                Story.StatsModel.Likes += Story.IsLiked ? 1 : -1;
-
-                var result = await _storiesService.LikeStory(id, Story.IsLiked);
-                if (!result.IsRequestSuccessful)
-                {
-                    Story.IsLiked = !Story.IsLiked;
-                    Story.StatsModel.Likes += Story.IsLiked ? 1 : -1;
-                    _toastService.ShowToast(ToastType.Error, "", result.ResponseMessage);
-
-                    App.FirebaseAnalyticsService.LogEvent(Story.IsLiked
-                        ? AnalyticsEvents.LikedStory
-                        : AnalyticsEvents.UnLikedStory);
+                _likeRequestRunning = true;
+                var acceptedStatus = Story.IsLiked;
+                ToggleLike();
+
+                // Taps made during a request only change the displayed status, so requests go out
+                // one at a time until the server has accepted what is on screen.
+                while (Story.IsLiked != acceptedStatus)
+                {
+                    var requestedStatus = Story.IsLiked;
+                    var result = await _storiesService.LikeStory(id, requestedStatus);
+                    if (!result.IsRequestSuccessful)
+                    {
+                        // A later tap may already have restored the accepted status.
+                        if (Story.IsLiked != acceptedStatus)
+                        {
+                            ToggleLike();
+                        }
+
+                        _toastService.ShowToast(ToastType.Error, "", result.ResponseMessage);
+
+                        App.FirebaseAnalyticsService.LogEvent(Story.IsLiked
+                            ? AnalyticsEvents.LikedStory
+                            : AnalyticsEvents.UnLikedStory);
+                        break;
+                    }
+
+                    acceptedStatus = requestedStatus;
                 }
             }
             catch (Exception e)
@@ -322,8 +349,15 @@
             }
             finally
             {
+                _likeRequestRunning = false;
                 IsBusy = false;
             }
+        }
+
+        private void ToggleLike()
+        {
+            Story.IsLiked = !Story.IsLiked;
+            Story.StatsModel.Likes += Story.IsLiked ? 1 : -1;
         }
 
         /// <summary>
